When an inventory holds duplicate cards, refilling the grid leaves hidden item buttons unused in the middle and instantiates new ones at the end, so the set of buttons can keep growing although the same items are shown. Refilling with unchanged contents should create nothing: displayed items, owned ones first and then pet silhouettes, should occupy consecutive buttons from the first. A reused button that shows an owned item should also carry the same test robot click chance as a new one. Item order, stacking, click behaviour and the change notification must stay as they are.

Populate treats the children of the grid as a pool. It hides all of them, then walks the cards and either switches a child back on or instantiates the prefab. The idea is sound, but the way a child is picked defeats part of it: the code compares and looks up by i, the position in the card list, while only the first card of each prefab ID needs a button. The comment there says as much, that slots are matched to the card index and not to the count of distinct items.

Every duplicate therefore skips a slot. On an empty grid this does no harm, because each distinct item is simply instantiated and lands right after the previous one. The trouble starts on the next call, when the children sit packed together but the lookup still uses positions that count the duplicates.

A small input shows it. Take three cards with prefab IDs 7, 7 and 9 on an empty grid. The first call instantiates two buttons, at children 0 and 1. On the second call, ID 7 reuses child 0, but ID 9 arrives with i equal to 2 while existingItemCount is also 2, so the test i >= existingItemCount holds and a third button is created. Child 1, perfectly usable, stays hidden. From the third call on, ID 9 finds child 2 and the count settles at three for two visible items.

Heavier stacking makes it worse. With forty cards made of ten IDs, four copies of each in a row, the distinct items sit at positions 0, 4, 8 and so on up to 36. The first call makes ten buttons. The second reuses three and instantiates seven, giving seventeen children; the third instantiates five more, giving twenty-two. The content never changes, yet each refill still pays for instantiation until the child count catches up with the card positions. InventoryHandler calls Populate with the cards of its current tab, so the same grid is probably refilled many times in a session.

The silhouettes inherit the same mistake. They start at cards.Count, which is again a count of cards and not of buttons in use. With the 7, 7, 9 input and one unowned pet, the first call leaves three children: two owned and one silhouette. On the second call ID 9 takes child 2, which was the silhouette, and the silhouette wants child 3, which does not exist, so a fourth button appears. Fixing only the owned loop would leave this half wrong, so both loops have to agree on where the next free child is.

That settles the approach: one running slot number, nextSlot, starting at zero, advanced only when something is actually shown, and shared by the owned items and the silhouettes. Duplicates never touch it, because they only raise the count of an item already made. In the three-card example ID 7 gets slot 0 and ID 9 gets slot 1 on every call, and the unowned pet gets slot 2. The grid holds three children after the first call and still three after the tenth. In the forty-card case it holds ten throughout.

I could use currentItems.Count as the slot number for owned items, since one entry goes in per distinct item. But silhouettes are deliberately never added to that list, so the second loop would need its own offset arithmetic again. An explicit counter says what it means and leaves the list's role alone. Destroying surplus children after each fill is another option, but it throws away the benefit of pooling whenever the player switches between a full tab and a sparse one.

With the slot number unified, the two branches that either create or reuse a button are nearly the same code twice, differing in the interactable value and the robot setup. I fold them into one private method, ShowSlot, which takes the slot and whether the button may be clicked. It reads transform.childCount at the moment of the call. That is correct here because slots are requested in order: when one is missing, its number equals the child count, so the new button lands exactly at the index asked for. The method comment has to state this ordering rule, as a caller that jumps ahead would break it.

The test robot needs some thought. Today the TestRobotClickable component is added and its ClickProbability set only when an owned item gets a freshly instantiated button. A button first made for a silhouette never receives it, and in the example above ID 9 ends up on exactly such a button on the second call. A reused button also keeps the share worked out from whatever card count applied when it was created. Since the pool now stops growing, more buttons live long enough for that to matter.

So I assign the probability each time an owned item is shown, whether its button is new or reused. The existing AddOrGetComponent call already suits repeated use, and the formula stays 1f / cards.Count, which is one third for the three-card input. I leave the divisor alone, although it counts duplicates, because changing how the robot weighs items is a separate question. Silhouette buttons keep whatever component they have, as they do now, and they remain non-interactable.

Two details of the button state are worth keeping straight. Listeners are removed only from a reused button, as at present; a new one has none from earlier fills, and I do not want to strip anything the prefab might hook up itself. The interactable flag, on the other hand, is now set in both cases. For a new owned button that means an explicit true where the code relies on the prefab's own value today. Since a reused owned button is already forced to true, this only makes the first fill match the later ones.

Visible order should not move. Today the slots chosen are increasing with the card position, and hidden children sit in between; afterwards the same items appear in the same sequence with no hidden ones between them. What can differ is which InventoryItem instance shows a given card after a refill, but the buttons are recycled already, so nobody can rely on that. Clicks still reach the item through the listener attached after the button is obtained, so InventoryHandler's subscription keeps working unchanged.

One risk exists before and after alike: a button that showed a dimmed silhouette can later show an owned item, for instance when the player gains a pet. That relies on InitItem restoring the picture's appearance, which still has to be checked. The likelihood changes with the slot layout, but the case itself is not new, so I keep it out of this change.

A test should fill the grid with IDs 7, 7 and 9 twice and assert that the child count is two both times, that the active children are 0 and 1 in that order, and that the first shows a count of two. A second case on the pets tab with one unowned pet should stay at three children, with the silhouette last and not interactable. A third should shrink the list and then restore it, checking that the surplus child is hidden in between and reused afterwards. Finally, each active owned button should carry a click probability equal to one over the current card count, including after the list changes length.

@@ -1,7 +1,8 @@
 /*
  * Fills a grid of inventory item buttons from a list of cards and sizes its square cells to fit
  * the parent height. Populate reuses existing children as a pool: it hides them all, then
- * re-activates or instantiates one per distinct prefab ID. It stacks duplicates into a count,
+ * re-activates or instantiates one per distinct prefab ID, taking the children in order and
+ * without gaps. It stacks duplicates into a count,
  * marks equipped wearables and pets, and may append dimmed silhouettes of pets the player lacks.
  * It then raises InventoryChangedListeners with the owned items; item clicks reach
  * InventoryItemClickedListeners unless the extra-activity restriction takes them.
@@ -132,6 +133,9 @@
         // Maps each prefab ID to the item already made for it, so later duplicates only raise its
         // CardCount.
         var existingItems = new Dictionary<int, InventoryItem>();
+        // Child slot for the next item to show. Owned items and silhouettes share it, and
+        // duplicates do not advance it, so the slots in use are always consecutive.
+        int nextSlot = 0;
 
         List<CardInfo> unaquiredPetCards = null;
         if(inventoryHandler.CurrentTab == BaseInventory.InventoryTab.Pets && QuateVia.game.GameSettings.uiSettings.showPetSilhouettes)
@@ -153,10 +157,9 @@
         }
 
         //hide all previously existing items. they will be shown again if they are needed
-        int existingItemCount = transform.childCount;
         // Hides every pooled child first; the loops below re-activate only the ones they use, so
         // extra children stay hidden.
-        for (int i = 0; i < existingItemCount; i++)
+        for (int i = 0; i < transform.childCount; i++)
         {
             transform.GetChild(i).gameObject.SetActive(false);
         }
@@ -172,32 +175,15 @@
             }
             else
             {
-                Transform cardTr;
-                Button cardBtn;
-                // Child slots are matched to the card index i, not to the count of distinct items.
-                if (i >= existingItemCount)
-                {
-                    // Not enough existing items, create a new one
-                    var cardObj = Instantiate(itemPrefab);
-                    cardBtn = cardObj.GetComponent<Button>();
-                    // Spread the test robot's click probability evenly across the inventory items.
-                    cardBtn.gameObject.AddOrGetComponent<TestRobotClickable>().ClickProbability =
-                        1f / cards.Count;
-                    cardTr = cardObj.transform;
-                    cardTr.SetParent(transform, false);
-                }
-                else
-                {
-                    cardTr = transform.GetChild(i);
-                    cardTr.gameObject.SetActive(true);
-                    cardBtn = cardTr.GetComponent<Button>();
-                    cardBtn.interactable = true;
-                    // A reused button loses its old listeners, so a click fires only for the item
-                    // it now shows.
-                    cardBtn.onClick.RemoveAllListeners();
-                }
-
-                var cardItem = cardTr.GetComponent<InventoryItem>();
+                // Only the first card of each prefab ID takes a slot.
+                Button cardBtn = ShowSlot(nextSlot++, true);
+                // Spread the test robot's click probability evenly across the inventory items.
+                // Set on reused buttons too: the card count may have changed, or the button may
+                // have been created for a silhouette.
+                cardBtn.gameObject.AddOrGetComponent<TestRobotClickable>().ClickProbability =
+                    1f / cards.Count;
+
+                var cardItem = cardBtn.GetComponent<InventoryItem>();
 
                 // Get the Card component from the prefab library, based
                 // on the data we got from the inventory
@@ -236,36 +222,17 @@
         //populate unaquired pet silhouettes
         if(unaquiredPetCards != null && unaquiredPetCards.Count > 0 && QuateVia.game.GameSettings.uiSettings.showPetSilhouettes)
         {
-            existingItemCount = transform.childCount;
-            // Silhouettes take the child slots after the cards.Count slots used for owned cards.
-            int silhouettesStartIndex = cards.Count;
-
+            // Silhouettes take the child slots right after the last owned item.
             for(int i = 0; i < unaquiredPetCards.Count; i++)
             {
                 CardInfo cardInfo = unaquiredPetCards[i];
 
-                GameObject cardObj;
-
-                if (silhouettesStartIndex + i >= existingItemCount)
-                {
-                    // Not enough existing items, create a new one
-                    cardObj = Instantiate(itemPrefab);
-                    // Silhouette buttons are not interactable and get no click listener.
-                    cardObj.GetComponent<Button>().interactable = false;
-                    cardObj.transform.SetParent(transform, false);
-                }
-                else
-                {
-                    cardObj = transform.GetChild(silhouettesStartIndex + i).gameObject;
-                    cardObj.SetActive(true);
-                    var btn = cardObj.GetComponent<Button>();
-                    btn.interactable = false;
-                    btn.onClick.RemoveAllListeners();
-                }
+                // Silhouette buttons are not interactable and get no click listener.
+                Button cardBtn = ShowSlot(nextSlot++, false);
 
                 var cardComponent = QuateVia.game.CardsMap.Instance.GetCard(cardInfo);
 
-                var cardItem = cardObj.GetComponent<InventoryItem>();
+                var cardItem = cardBtn.GetComponent<InventoryItem>();
                 cardItem.InitItem(cardComponent);
                 cardItem.Colorable = false;
 
@@ -282,6 +249,35 @@
     }
 
 
+    /// <summary>
+    /// Shows the item button in the given child slot and returns it, creating it from the prefab
+    /// when the pool has no such child yet. Slots must be requested in order from 0, so that a
+    /// new button, which is always appended last, lands in the slot that was asked for.
+    /// </summary>
+    private Button ShowSlot(int slotIndex, bool interactable)
+    {
+        Button button;
+        if (slotIndex >= transform.childCount)
+        {
+            // Not enough existing items, create a new one
+            var slotObj = Instantiate(itemPrefab);
+            slotObj.transform.SetParent(transform, false);
+            button = slotObj.GetComponent<Button>();
+        }
+        else
+        {
+            var slotObj = transform.GetChild(slotIndex).gameObject;
+            slotObj.SetActive(true);
+            button = slotObj.GetComponent<Button>();
+            // A reused button loses its old listeners, so a click fires only for the item
+            // it now shows.
+            button.onClick.RemoveAllListeners();
+        }
+
+        button.interactable = interactable;
+        return button;
+    }
+
     private void AddItemClickListener(Button button, InventoryItem item)
     {
         // Passing the item as a parameter gives each button's delegate its own item.
